The read-only properties of the company settings are harder to read than they need to be. Each one that only returns a single expression takes four lines, next to one-line properties of the same class, and the check for a replicating RMS server looks the settings up twice to give one answer. The static application icon sits at the very end, after the organisation's own data, away from the other static members. Please make this part compact, have that check work from a single lookup, and keep the static members together. Callers must get exactly the same values as today.

The properties at issue are all simple reads. INSTANCE takes the first CompanySetup from the entity manager, Corporation goes through INSTANCE to a field, LegalName and OrgDevelopment return a field each, and CompanyName picks between two values. Every one of them spends a signature, two braces and a get line on one expression. Right after OrgDevelopment comes AccountantName, an auto-property on a single line, so the same class shows two densities for equally small things. The rule in CompanyName, the only one here with a real decision in it, gets lost among the braces.

IsReplicatingRms is the one place where the shape costs more than space. It evaluates INSTANCE once for the null test and again to read replicatingRms. INSTANCE is a computed property, not a stored reference, so each mention runs GetAll and FirstOrDefault afresh. The two mentions are meant to be the same object, but nothing in the expression says so. If the entity disappeared from the manager between the two reads, the second one would throw in spite of the guard in front of it.

A null-conditional read expresses what is meant: take the setup once, read the flag if there is a setup, otherwise answer false. `INSTANCE?.replicatingRms ?? false` does that. With no setup the old form stops at the null test and returns false; the new form gets null from the conditional read and falls back to false. With a setup whose flag is true the old form does two lookups and returns true, while the new one does a single lookup and returns true. A flag of false gives false both ways. The settings screen and the franchise manager branch on this property, so these three results are what must hold.

For the other properties I use expression bodies. They compile to the same kind of getter, evaluated on every access, so nothing changes about when the value is read. For INSTANCE the arrow matters: writing `=` with an accessor list would turn it into an initialiser that runs once, and the first answer, possibly null, would stick for the life of the process. With `=>` a setup that arrives later is still found on the next access, as it is now.

I considered going further and replacing the private fields behind LegalName and OrgDevelopment with auto-properties that have private setters. That would shorten the class more, but it renames the underlying storage. This is an entity served by the entity manager, and its fields are probably mapped to saved data by name, so I would be risking the stored format for the sake of a few lines. The fields stay and only the way they are exposed gets shorter.

CompanyName invites a tempting mistake. It could be squeezed into `corporation?.NameLocal ?? legalName`, which looks equivalent but is not. Today, a corporation that exists but has a null NameLocal yields null; the squeezed form would yield the legal name. Perhaps that would be a nicer answer, but it is a different one, and this work promises the same values. So the conditional stays word for word. With a corporation named "Сеть" and the legal name "ООО Ромашка" it gives "Сеть" before and after, and with no corporation it gives "ООО Ромашка" before and after.

Corporation also keeps its present behaviour when there is no setup: it dereferences INSTANCE and throws. Adding a null-conditional there would look consistent with IsReplicatingRms, but it would hand null to callers. The print template header code reads NameLocal straight off Corporation, so the failure would only move one step further from its cause. Whether a missing setup deserves a clearer error is a separate question.

AppIcon is static like INSTANCE, Corporation and IsReplicatingRms, yet it stands after Department, behind the instance data of the organisation. I move it up directly after IsReplicatingRms, so that what belongs to the running program comes first and what describes the organisation follows without interruption. Its body moves unchanged. It needs the entry assembly in a local for both the null test and the path, and forcing it into one expression would bring back the double call I am removing from IsReplicatingRms. The template editor window assigns its Icon from this property and will not notice the move, since it refers to it by name.

The one thing to check outside this code is the compiler version. Expression-bodied properties and the null-conditional operator need C# 6 or later. The build probably allows that already, but it should be confirmed for the project before this goes in. There is no runtime requirement behind either feature, so the target framework does not have to change.

No public name, type or accessor changes. The converted properties remain get-only, and none of the doc comments becomes false, so they all stay as they are.

A test should pin IsReplicatingRms with no setup, with the flag off and with the flag on. For CompanyName it should cover a corporation with a name, no corporation, and a corporation whose NameLocal is null, because that last case is where a later simplification would quietly go wrong. One more worthwhile case reads INSTANCE before a setup is registered and again afterwards, expecting null and then the entity, which guards against the property ever becoming a one-time initialiser.

@@ -34,40 +34,32 @@
         }
 
         /// <summary>Настройки организации из кэша сущностей сервера</summary>
-        public static CompanySetup INSTANCE
-        {
-            get { return EntityManager.INSTANCE.GetAll<CompanySetup>().FirstOrDefault(); }
-        }
+        public static CompanySetup INSTANCE => EntityManager.INSTANCE.GetAll<CompanySetup>().FirstOrDefault();
 
         /// <summary>Корпорация (вершина структуры подразделений)</summary>
-        public static CorporatedEntity Corporation
-        {
-            get { return INSTANCE.corporation; }
-        }
+        public static CorporatedEntity Corporation => INSTANCE.corporation;
 
         /// <summary>Сервер - отдельное предприятие (RMS), данные которого реплицируются на сервер сети</summary>
-        public static bool IsReplicatingRms
+        public static bool IsReplicatingRms => INSTANCE?.replicatingRms ?? false;
+
+        /// <summary>Значок программы (для окон, которые открываются вне главного окна)</summary>
+        public static Icon AppIcon
         {
-            get { return INSTANCE != null && INSTANCE.replicatingRms; }
+            get
+            {
+                var program = Assembly.GetEntryAssembly();
+                return program != null ? Icon.ExtractAssociatedIcon(program.Location) : SystemIcons.Application;
+            }
         }
 
         /// <summary>Юридическое название организации</summary>
-        public string LegalName
-        {
-            get { return legalName; }
-        }
+        public string LegalName => legalName;
 
         /// <summary>Название компании: корпорация (сеть), без неё - юридическое название</summary>
-        public string CompanyName
-        {
-            get { return corporation != null ? corporation.NameLocal : legalName; }
-        }
+        public string CompanyName => corporation != null ? corporation.NameLocal : legalName;
 
         /// <summary>Структурное подразделение организации</summary>
-        public string OrgDevelopment
-        {
-            get { return orgDevelopment; }
-        }
+        public string OrgDevelopment => orgDevelopment;
 
         /// <summary>Главный бухгалтер</summary>
         public string AccountantName { get; set; }
@@ -86,15 +78,5 @@
 
         /// <summary>Подразделение организации</summary>
         public DepartmentEntity Department { get; set; }
-
-        /// <summary>Значок программы (для окон, которые открываются вне главного окна)</summary>
-        public static Icon AppIcon
-        {
-            get
-            {
-                var program = Assembly.GetEntryAssembly();
-                return program != null ? Icon.ExtractAssociatedIcon(program.Location) : SystemIcons.Application;
-            }
-        }
     }
 }
